A project's register, revision and erection dates each arrive as a nullable UTC long and a nullable DateTime. The mapping to and from ImpProject copies both halves by name and never compares them. When only one half is filled, nothing points it out, so a log cannot say which project or which date is inconsistent. Callers need readable messages that name the project and the half-filled date pair, without changing what gets mapped.

The DTO has three date pairs: RegisterDateUTC with RegisterDate, RevisionDateUTC with RevisionDate, and ErectionDateUTC with ErectionDate. Each half is nullable. The summary above them says the AutoMapper map copies both by name without deriving one from the other. So if an import or a client fills only one half, the DTO passes it through as is. Nothing records that the pair disagrees. The DTO is also nested inside ImpBackgroundWorkerDto, which probably runs without anyone watching. When a date later shows up empty, a log line is the only place to learn that the input was already half-filled.

I want the DTO itself to describe these mismatches, because it is the only type that knows which properties form a pair. The check has to avoid assuming what the long means. I do not know whether it counts ticks or milliseconds, and comparing it with the DateTime would mean guessing that unit. So I only compare presence: a pair is flagged when exactly one half has a value. That is always a real inconsistency, whatever the encoding.

One option is to log from inside AddMapping with a custom resolver or an AfterMap hook. That would tie diagnostics to the mapping pipeline and would need a logger the DTO does not have. The summary also promises that the map just copies by name, so I leave it alone. Instead I add a public method, DescribeDateMismatches, that returns an IList<string> of messages. A caller such as the background worker can log those with its own logger. I avoid a Get prefix on purpose, because AutoMapper can treat GetX methods as a source for a member X. I also avoid adding properties, since those would take part in both directions of the map. A private helper, AddDatePairDiagnostic, handles one pair so the three calls stay uniform.

Each message names Factory, Project and Id, so the line can be traced to a record. It also names the half that is set and the half that is empty. The names come from nameof on the DateTime property, with the UTC name built by appending "UTC". That matches the property names exactly. The only extra edits are the System.Collections.Generic import for List and IList, and a sentence added to the date summary so it points readers to the new check.

Take Factory "F1", Project "P1", Id 7, RegisterDateUTC set to some value and RegisterDate null, with every other date pair either fully set or fully empty. Today the DTO maps silently. With the new method it returns one entry: "Project F1/P1 (Id 7): RegisterDateUTC is set but RegisterDate is empty". If ErectionDate is set and ErectionDateUTC is null, the entry reads "ErectionDate is set but ErectionDateUTC is empty". A DTO with all six values null returns an empty list, because both halves of each pair agree on having no value.

Edge cases: null Factory or Project just format as empty text in string.Format and do not throw. Id 0 prints as 0. A test should cover a fully consistent DTO returning an empty list, each direction of mismatch for one pair, and several mismatches coming back in register, revision, erection order. It should also confirm that the mapping configuration still validates, which shows the new method does not leak into the map.

@@ -5,6 +5,7 @@
  * namespace for that type instead of the database-model namespace that neighbouring DTOs import.
  */
 using System;
+using System.Collections.Generic;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using AutoMapper;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -26,7 +27,8 @@
         public string CheckedBy { get; set; }
         /// <summary>
         /// Each date comes as a nullable long plus a nullable DateTime, and the map copies both by
-        /// name without deriving one from the other.
+        /// name without deriving one from the other. DescribeDateMismatches reports the pairs where
+        /// only one half is set.
         /// </summary>
         public long? RegisterDateUTC { get; set; }
         public DateTime? RegisterDate { get; set; }
@@ -51,5 +53,31 @@
         {
             profile.CreateMap<ImpProjectDto, ImpProject>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Lists the date pairs where only one half is set, so that callers can log which project
+        /// arrived with a UTC value but no DateTime, or the other way round.
+        /// </summary>
+        public IList<string> DescribeDateMismatches()
+        {
+            var messages = new List<string>();
+            AddDatePairDiagnostic(messages, nameof(RegisterDate), RegisterDateUTC, RegisterDate);
+            AddDatePairDiagnostic(messages, nameof(RevisionDate), RevisionDateUTC, RevisionDate);
+            AddDatePairDiagnostic(messages, nameof(ErectionDate), ErectionDateUTC, ErectionDate);
+            return messages;
+        }
+
+        private void AddDatePairDiagnostic(List<string> messages, string name, long? utc, DateTime? date)
+        {
+            if (utc.HasValue == date.HasValue)
+            {
+                return;
+            }
+
+            messages.Add(string.Format("Project {0}/{1} (Id {2}): {3} is set but {4} is empty",
+                Factory, Project, Id,
+                utc.HasValue ? name + "UTC" : name,
+                utc.HasValue ? name : name + "UTC"));
+        }
     }
 }
